Text that contains its own line breaks lays out badly. A '\n' handed to the builder takes a cell like any other character, so "AB\nC" comes out on one row with a blank cell in it. The layout, the reported width and height, and Text all ignore the break. Callers also have no way to start a new row except by filling the current one. Explicit line feeds should start a new row without taking a cell, carriage returns should not cause a second break, and callers should be able to force a row break themselves.

Today every character that reaches CreateWordTexture is handled the same way. If the next cell would pass MaxWidth, the row wraps; otherwise the cell is appended to the current row. The character is then appended to m_Text, and the method returns the cell rectangle built from m_CurRowWidth and m_CurHeight. Nothing checks what the character is, so a '\n' or '\r' is measured and placed as if it were a glyph.

Take 20 by 24 cells and the input "AB\nC". A lands at (0, 0, 20, 24) and B at (20, 0, 20, 24). The '\n' then gets its own cell at (40, 0, 20, 24), and C ends up at (60, 0, 20, 24). ActualWidth is 80, ActualHeight stays 24, and Text is "AB\nC". The caller asked for two lines and gets one line with a blank slot in the middle. The only row break the class knows is the automatic one that fires when m_CurRowWidth + m_WordWidth exceeds MaxWidth.

The wrap branch already does most of what a row break needs. It grows m_CurHeight and ActualHeight by one m_WordHeight, resets the row width and appends Environment.NewLine to m_Text. But it resets the row to m_WordWidth, because the character that caused the wrap immediately occupies the first cell of the new row. An explicit break has no such character, so the new row has to start at width 0. I can't simply reuse that branch. I will write a small public method, BreakLine, that advances the row and leaves m_CurRowWidth at 0. CreateWordTexture calls it when it sees '\n', and callers can call it directly when they want a break without adding a character, for example between two fields.

BreakLine does not touch ActualWidth. In the else branch ActualWidth is kept as the larger of itself and the current row width, so by the time a row ends, its width is already counted. Ending a row early must not shrink the reported area. This is why I don't copy the wrap branch's direct assignment of ActualWidth = m_CurRowWidth. For a row that has just been filled to the limit that assignment is harmless. For a short row ended by hand it would throw away the width of an earlier, wider row. I leave the wrap branch itself unchanged, so wrapping behaves exactly as before.

Both paths should write the same thing into Text. The wrap appends Environment.NewLine, and BreakLine does too, rather than copying the '\n' the caller passed. That way Text uses one consistent separator between rows however each row ended, and the comment at the wrap, which says the line break keeps Text in step with the row layout, stays true for both kinds of break. I will extend that comment to say so.

'\r' needs its own handling. Windows-style text arrives as "\r\n". If both characters broke a row, every line ending would leave an empty row behind. If '\r' took a cell as it does today, each line would end in a blank slot. So '\r' is skipped: nothing goes into m_Text and no width or height changes. The following '\n' produces the single break. A lone '\r' simply vanishes. That seems the least surprising result for a layout that only knows rows.

The method still has to return a Rectangle, and I want the result to mean something to a caller that positions whatever it gets. For '\n', BreakLine returns a rectangle of width 0 and height m_WordHeight at the start of the new row, (0, m_CurHeight - m_WordHeight). For '\r', the rectangle has width 0 at the current cursor position, (m_CurRowWidth, m_CurHeight - m_WordHeight). A zero-width rectangle covers no area, so a caller that draws into it draws nothing visible. An empty Rectangle at the origin would have been simpler, but it would point at the top-left corner rather than where the cursor actually is.

The new-row logic gives the example a proper result. A and B are placed as before at (0, 0) and (20, 0), and ActualWidth is 40. The '\n' raises m_CurHeight and ActualHeight to 48, sets the row width to 0 and returns (0, 24, 0, 24). C then goes through the else branch, because 0 + 20 does not exceed MaxWidth: the row width becomes 20, ActualWidth stays 40, and C lands at (0, 24, 20, 24). Text is "AB" followed by Environment.NewLine and "C". The reported area is 40 by 48, which is exactly what the two rows cover.

The break right after a full row deserves a check. With MaxWidth 480, twenty-four characters bring m_CurRowWidth to exactly 480, and no wrap has happened yet because a wrap only fires when the next character is placed. A '\n' at that point moves to row two with width 0, and the next character fits there without wrapping. A full line followed by a line feed therefore gives one break, not a blank row. The same twenty-four characters followed directly by a 25th still wrap as the example comment in CreateWordTexture describes: the height becomes 48 and the rectangle is (0, 24, 20, 24). That path is untouched.

A break at the very start also behaves sensibly. Initialize already counts the first row, so ActualHeight starts at one m_WordHeight and ActualWidth at one m_WordWidth. "\nA" leaves the first row empty, raises the height to 48 and puts A at (0, 24, 20, 24). ActualWidth stays at the initial 20, which is also the width A needs. Consecutive line feeds each add one empty row, which is what a caller writing blank lines expects.

BreakLine uses the current m_WordHeight for the new row, just as the wrap does. The note on the WordWidth setter says that changing the cell size only affects later CreateWordTexture calls. That note now also applies to BreakLine, so I will widen it to say so. The header comment at the top of the file describes wrapping only when the next cell would pass MaxWidth, so I will rewrite it to mention explicit breaks and how '\n' and '\r' are treated.

For callers that never pass control characters nothing changes: every other character takes the same path through the same branches and gets the same rectangle, width, height and text. Callers that do pass '\n' get the new row behaviour. That difference is the point of the change. The converter that builds a TextBuilder with the default constructor keeps working unchanged and benefits if its source text contains line feeds.

Tests should cover the "AB\nC" case with its rectangles, the 40 by 48 area and the Environment.NewLine in Text. They should also check that "A\r\nB" gives exactly one break, with B at (0, 24, 20, 24). Further cases: twenty-four characters followed by '\n' do not create an empty row; a short row after a long one leaves ActualWidth at the long row's width; a direct BreakLine call behaves the same as passing '\n'; and the existing 25th-character wrap example still gives (0, 24, 20, 24).

@@ -1,8 +1,13 @@
 /*
  * Lays out characters in a grid of fixed-size cells, wrapping to a new row when the next cell
- * would pass MaxWidth, and keeps the text with line breaks plus the total width and height
- * covered. Each CreateWordTexture call returns the cell rectangle for one character, so callers
- * can position each character within an area of ActualWidth by ActualHeight.
+ * would pass MaxWidth or when a line break is asked for, and keeps the text with line breaks
+ * plus the total width and height covered. Each CreateWordTexture call returns the cell
+ * rectangle for one character, so callers can position each character within an area of
+ * ActualWidth by ActualHeight.
+ *
+ * A '\n' passed to CreateWordTexture starts a new row instead of taking a cell, and a '\r' is
+ * skipped, so text with either CRLF or LF line endings lays out line by line. BreakLine starts
+ * a new row without passing any character.
  */
 using System;
 using System.Linq;
@@ -66,7 +71,7 @@
         public int WordWidth
         {
             // Changing the cell size after construction affects only later CreateWordTexture
-            // calls; values set by Initialize are not recomputed.
+            // and BreakLine calls; values set by Initialize are not recomputed.
             set
             {
                 m_WordWidth = value;
@@ -108,8 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new row; the next character is placed at the start of it.
+        /// </summary>
+        /// <remarks>
+        /// The row that ends here is already counted in ActualWidth, so a short row never makes
+        /// the reported width smaller. The returned rectangle has no width and sits at the start
+        /// of the new row. Example with 20 by 24 cells: after "AB" a break raises the height to
+        /// 48 and returns (0, 24, 0, 24), and the next character lands at (0, 24, 20, 24).
+        /// </remarks>
+        public Rectangle BreakLine()
+        {
+            m_CurHeight += m_WordHeight;
+            this.ActualHeight += m_WordHeight;
+            m_CurRowWidth = 0;
+            // Same separator as an automatic wrap, so Text looks alike however a row ended.
+            m_Text.Append(Environment.NewLine);
+            return new Rectangle(0, m_CurHeight - m_WordHeight, 0, m_WordHeight);
+        }
+
         public Rectangle CreateWordTexture(char word)
         {
+            if (word == '\n')
+            {
+                // An explicit line feed takes no cell; it only starts the next row.
+                return BreakLine();
+            }
+            if (word == '\r')
+            {
+                // Skipped so that "\r\n" gives a single break; nothing is added to Text and the
+                // returned rectangle has no width at the current position.
+                return new Rectangle(m_CurRowWidth, m_CurHeight - m_WordHeight, 0, m_WordHeight);
+            }
             // Example with 20 by 24 cells and MaxWidth 480: the 24th character fills the row to
             // exactly 480, so the 25th wraps, making the height 48 and returning the rectangle (0,
             // 24, 20, 24).
@@ -119,7 +154,8 @@
                 m_CurHeight += m_WordHeight;
                 this.ActualHeight += m_WordHeight;
                 m_CurRowWidth = m_WordWidth;
-                // The line break keeps Text in step with the row layout.
+                // The line break keeps Text in step with the row layout, the same way BreakLine
+                // does for an explicit break.
                 m_Text.Append(Environment.NewLine);
             }
             else
